When pirate mode is switched while a previous switch is still crossfading, the second request is silently thrown away. A quick on-then-off leaves the spherical view in pirate mode although the last thing asked for was off, and nothing corrects it until someone asks again. The view should end up in the state that was requested last: let the running crossfade finish, then move on to the newest request if it differs from where that crossfade leads. A request left waiting must not carry over to another pano. Requests made while a pano is already prepared, or with the dev setting off, stay ignored.

SetPirateMode opens with one condition that covers three unrelated situations: a pano is already prepared, the dev setting is off, or _switchingPirateMode is true. All three lead to the same bare return. For the first two that is a reasonable answer, because pirate mode either has no business touching the materials at that moment or is not enabled at all. For the third it is not, since the only thing wrong with the request is its timing.

The flag goes up when a crossfade starts and comes down at the top of the completion callback. Between those points any call disappears without a trace. The method returns void, so the caller has no way to learn that its request had no effect. If the caller keeps its own idea of whether pirate mode is on, that idea and the picture probably drift apart from then on.

Take SetPirateMode(true) followed by SetPirateMode(false) before the fade is over. Under the present lines the first call sets _switchingPirateMode and starts the fade, and the second hits the condition and returns. When the callback runs it lowers the flag and, with no pano prepared, goes on to finish the switch for true. The last request was false, yet the view settles on true and stays there.

With the new lines the second call passes the first check, finds _switchingPirateMode raised and goes to HoldPirateModeRequest. The fade target is true and the request is false, so _heldPirateModeRequest becomes false. The fade completes as before, the next LateUpdate takes the held value out and calls SetPirateMode(false), and that starts an ordinary fade. The view settles on false, as asked.

The second example is true, false, true in quick succession. Today both later calls are lost and the result happens to be right. A plain queue would replay false and then true, giving two more fades nobody needs. I keep a single value instead. The second call stores false, the third matches _pirateModeFadeTarget and puts the field back to null, and the running fade is the only one that plays.

That comparison is why _pirateModeFadeTarget exists. The flag alone says that a fade is running but not where it leads, and without the target a repeated SetPirateMode(true) during a fade to true would be held and would trigger a pointless second fade to the same state. Outside a fade I do not compare anything, so a repeated request on an idle view still starts a fade as it does now.

Interrupting the running fade would react faster, and I considered it. It would need a way to stop or reverse what the fader is doing, and I have no such call to rely on here. The callback also has to finish its work on the texture slots before another switch can safely use them. Letting the fade run out and following it with a second one keeps every fade whole, at the cost of a short delay.

The other obvious route is to start the held request directly at the end of the callback. I prefer LateUpdate, because starting a new fade from inside the completion callback of the old one depends on how the fader tidies up after calling back. If it clears its own bookkeeping afterwards, it could drop the fade that has just begun; that would have to be checked. Waiting for the next LateUpdate avoids the question and costs at most about a frame.

ApplyHeldPirateModeRequest goes first in LateUpdate, ahead of the block that deals with the viewed video pano. Held requests concern still images as much as video, so they must not depend on that condition. The method does nothing while a fade is running or when nothing is held, which is the normal case, so the cost per frame is two cheap checks.

The held value is replayed through SetPirateMode rather than through a shortcut. That way the prepared-pano check and the dev setting are evaluated again at the moment the switch would really start. If the setting has been turned off in the meantime, the request is dropped, just as a fresh call would be. The field is cleared before the call, so a request that is refused there is not tried again every frame.

There is a small window after the callback has lowered the flag and before LateUpdate has run. A direct call landing there is newer than whatever is held, so it should win. SetPirateMode therefore sets _heldPirateModeRequest to null whenever it starts a fade itself. Without that line, the older value would be held behind the new fade and would undo it once it ended, which is the same kind of wrong final state I am removing.

Panos need care too. A request that was waiting belongs to the picture the user was looking at, so SetPano clears it before passing the new content to the base class. The callback does the same in its prepared-pano branch, where the copy-back is already skipped. New calls made while a pano is prepared are still ignored outright, including during a fade; holding those would be a different decision about what the incoming pano should look like.

Two comments stop being true and have to change with the code: the summary on _switchingPirateMode, which promises that calls during a fade have no effect, and the one above the condition, which lists a running fade among the reasons to skip. The overview at the top of the file also gains a sentence about held requests, since LateUpdate now has a second job. The signature of SetPirateMode stays as it is, so callers need no adjustment.

A test should pin down the final state rather than the steps. True then false during one fade must end on false, and true, false, true must end on true after a single fade. A held request must vanish when SetPano is called, when a pano is prepared before the fade ends, and when the dev setting is off by the time it would start. I would also cover a direct call made between the callback and the next LateUpdate, because that ordering is easy to break later.

@@ -5,7 +5,8 @@
  * with actions that set the secondary texture's scale and offset, where a half-height scale
  * selects one half of a stereo image and a negative y scale flips video frames. SetPirateMode
  * crossfades the left-eye materials to a different half of the image and then writes the result
- * back into the primary slot.
+ * back into the primary slot. The latest differing request made during that crossfade is held,
+ * and LateUpdate starts it once the crossfade is over.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -26,19 +27,38 @@
         private int _currentFrame;
 
         /// <summary>
-        /// True from the start of a pirate-mode crossfade until its completion callback; calls
-        /// arriving meanwhile return without effect.
+        /// True from the start of a pirate-mode crossfade until its completion callback; a request
+        /// arriving meanwhile is held in _heldPirateModeRequest instead of starting a second fade.
         /// </summary>
         private bool _switchingPirateMode;
+
+        /// <summary>
+        /// State the latest crossfade was started for; only meaningful while _switchingPirateMode
+        /// is true.
+        /// </summary>
+        private bool _pirateModeFadeTarget;
+
+        /// <summary>
+        /// Latest state asked for during a crossfade that leads to the other state, or null when
+        /// there is nothing left to switch afterwards.
+        /// </summary>
+        private bool? _heldPirateModeRequest;
         
         public override void SetPano(PanoramicContent pano)
         {
+            // A request still waiting was made for the previous content and must not reach the
+            // new one.
+            _heldPirateModeRequest = null;
+
             m_panoramic = pano;
             base.SetPano(pano);
         }
 
         private void LateUpdate()
         {
+            // Comes first because held requests concern still images as well as videos.
+            ApplyHeldPirateModeRequest();
+
             // Only the pano currently viewed in ContentManager is updated, matched by Id; the cast
             // below relies on ViewableType VideoPano meaning the object is a VideoPano.
             if (m_panoramic != null && m_panoramic.ViewableType == ViewableType.VideoPano &&
@@ -139,15 +159,64 @@
             });
         }
 
+        /// <summary>
+        /// Remembers a request made during a running crossfade. Only the newest one counts, and
+        /// one that matches the state being faded to cancels whatever was held before.
+        /// </summary>
+        private void HoldPirateModeRequest(bool active)
+        {
+            if (active == _pirateModeFadeTarget)
+            {
+                _heldPirateModeRequest = null;
+            }
+            else
+            {
+                _heldPirateModeRequest = active;
+            }
+        }
+
+        /// <summary>
+        /// Starts the held request once no crossfade is running. Called from LateUpdate rather
+        /// than from the completion callback, so the fader is done with the old fade by then.
+        /// </summary>
+        private void ApplyHeldPirateModeRequest()
+        {
+            if (_switchingPirateMode || !_heldPirateModeRequest.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a request that SetPirateMode skips is not retried on
+            // every frame.
+            bool active = _heldPirateModeRequest.Value;
+            _heldPirateModeRequest = null;
+
+            SetPirateMode(active);
+        }
+
+        /// <summary>
+        /// Crossfades to the given state. During a running crossfade the request is held and
+        /// started afterwards, so the view ends up in the state asked for last.
+        /// </summary>
         public override void SetPirateMode(bool active)
         {
-            // Skipped when a pano is already prepared, when the dev setting is off, or while a
-            // previous switch is still fading.
-            if (HavePreparedPano || !SettingsManager.CurrentDevSettings.PirateMode || _switchingPirateMode)
+            // Skipped when a pano is already prepared or when the dev setting is off.
+            if (HavePreparedPano || !SettingsManager.CurrentDevSettings.PirateMode)
             {
                 return;
             }
 
+            // The running crossfade needs the secondary slot until its callback, so a new switch
+            // has to wait for it.
+            if (_switchingPirateMode)
+            {
+                HoldPirateModeRequest(active);
+                return;
+            }
+
+            // This request is newer than one that is still waiting for LateUpdate.
+            _heldPirateModeRequest = null;
+            _pirateModeFadeTarget = active;
             _switchingPirateMode = true;
             
             // Overlays are toggled only if their animation has loaded; otherwise their active
@@ -178,9 +247,11 @@
                 _switchingPirateMode = false;
 
                 // If a pano was prepared during the fade, the slots are left as they are and the
-                // copy-back is skipped.
+                // copy-back is skipped. A held request was meant for the outgoing pano and is
+                // dropped with it.
                 if (HavePreparedPano)
                 {
+                    _heldPirateModeRequest = null;
                     return;
                 }
 
